The skill upgrade panel breaks at the end of the price table, skill level 50. Once a skill reaches 50 its price label is hidden, but the old price entry is kept. If the hero's cap allows it, a click still charges that stale price and pushes the level past 50. If a skill is already at 50 when the panel opens, its price is read from an entry that was never fetched.

A skill at 50 should count as fully upgraded: show the capped notice, charge nothing, and never read a price for it. The three skill slots should also share one code path, so their rules cannot drift apart.

Today each of the three skill slots is hand-written three times. There are three separate price fields, _BuySkillRank1 to _BuySkillRank3. OnclickUpgrade has a switch with three near-identical cases. SetPriceUpgradeSkill has three near-identical if/else blocks. SetUpgrade has three level-label assignments and three star-threshold checks. The cases differ only in which component of levelSkilHero they touch (x, y or z), which gold field they read (skillgold1, skillgold2 or skillgold3), and which star level unlocks them (1, 3 or 5).

The real defect sits where SetPriceUpgradeSkill meets the ceiling. Below 50 it fetches the entry for the current level. At 50 or above it hides the price label and leaves the old entry in place. Then it writes all three prices unconditionally, hidden labels included. OnclickUpgrade checks only levelCanUpgrade, which is half the hero level. It never looks at the 50 ceiling.

If levelCanUpgrade is above 50, a skill sitting at 50 passes that check. Its cost then comes from whatever entry was last fetched for the slot.

Take a hero at level 110, which gives levelCanUpgrade 55. Suppose slot 0 has just gone from 49 to 50. The refresh after that click sees 50, does not fetch, and hides the label, so the held entry is still the one for level 49. The next click passes the 50 < 55 check. If coins suffice, it deducts the level-49 price and raises x to 51. A player pays for a level the price table does not cover, and the level climbs past the table.

The opening case is worse. Say x is already 50 or more when Start runs. Then SetPriceUpgradeSkill never assigns _BuySkillRank1, yet it still reads _BuySkillRank1.skillgold1 for the label text. If BuySkillRank is a reference type, that read throws as soon as the panel opens. If it is a value type, the price is a default and a later click would probably charge nothing. Neither outcome is right, and the three copies make it easy to fix one slot and forget the others.

So I want every rule to be written once and applied per slot. I keep the three price entries in one array indexed by slot. I name the ceiling of 50 as a constant. I put the star thresholds 1, 3 and 5 in a small table.

Reading a slot's level, raising it, testing affordability, paying and formatting the price each get a helper that switches on the slot. These are the only places that know the x/y/z and skillgold1/2/3 mapping.

I do not fold the three gold fields into one generic accessor that returns a number. I do not want the helpers to depend on the numeric type of skillgold1. Comparing against totalCoin, subtracting from it and calling ToString all happen inside the helpers, exactly as the current lines do them, so the types work as they do now.

Raising the level also stays as levelSkilHero[idHr].x++ and its siblings inside a switch. It does not go through a copied struct or an indexer. That way the array element is mutated in place just as today, whatever the element type is beyond having x, y and z.

OnclickUpgrade shrinks to three steps. It reads the IndexController index. If the index is 0, 1 or 2, it tries the upgrade for that slot. Then it refreshes. The old switch had no default, so any other index simply fell through to the refresh. I keep that: an out-of-range index attempts nothing but still refreshes the info panel, labels and prices.

The per-slot attempt keeps the old order of checks. The cap is tested before coins, so a capped skill shows notice 8 even when coins are short. Notice 5 means not enough coins. On success it plays SoundSuccess, pays, then raises the level.

The one new condition is that a level at or above the ceiling also counts as capped. It shows notice 8 and charges nothing. Reusing notice 8 is deliberate: from the player's side a maxed skill is simply a skill that cannot go higher, and I do not want to invent a new notice type the notification prefab may not know.

SetPriceUpgradeSkill becomes one loop over the three slots. Below the ceiling it fetches the entry for the current level, writes the price and commits that label. At or above the ceiling it hides the label and touches neither the entry nor the text, so no stale or unfetched entry is ever read.

Levels only rise while the panel is open, so a hidden label never needs to be shown again. I therefore leave label activation alone on the below-ceiling path. Visible labels get exactly the text they got before. Only hidden labels stop receiving text nobody sees.

SetUpgrade now fills each level label inside the existing loop over the three columns, using the slot helper. The text is still "Lv: " followed by the level's ToString, and it is committed in the same loop as before. The unlock block becomes a loop over the threshold table, with the same comparisons of levelStarHero against 1, 3 and 5. It has the same effect of hiding the lock cover and enabling the collider, and it still never locks a slot again. A 3-star hero still opens slots 0 and 1.

Now the normal case, which must not move. A level 7 hero gives levelCanUpgrade 3. Slot 1 is at level 2 and coins cover the price. Before, the code fetched the entry for level 2, compared totalCoin with skillgold2, deducted it and made y equal 3. The same happens after, through the helpers, and the refresh then fetches the level-3 entry. A second click on slot 1 shows notice 8, as before, because 3 is not below 3.

For the ceiling, the level 110 hero with x at 50 now gets notice 8, keeps its coins, and x stays at 50. Opening the panel with any slot already at 50 hides that price label and reads no entry for it, so nothing throws.

The comments on the price array, the refresh and the unlock section need rewording to match. The class header still holds: Start still fetches the price entries before any click, and the click path still reads the cached entries.

A test should pin down several cases. A slot at exactly 50 with a cap above 50 shows notice 8, leaves totalCoin unchanged and leaves the level at 50. A panel opened with one slot at 50 and the others below it shows prices only for the lower slots. A slot below both caps with enough coins is charged the price of its current level and rises by one. An index outside 0 to 2 changes nothing but still refreshes the panel.

@@ -26,11 +26,18 @@
     public tk2dTextMesh[] textMeshDesSkill;
     /// <summary>
     /// These hold the price entries for the current level of slots 0, 1 and 2. Each slot reads its
-    /// own gold field: skillgold1, skillgold2 or skillgold3.
-    /// </summary>
-    BuySkillRank _BuySkillRank1;
-    BuySkillRank _BuySkillRank2;
-    BuySkillRank _BuySkillRank3;
+    /// own gold field: skillgold1, skillgold2 or skillgold3. A slot's entry is only fetched, and
+    /// only read, while its skill is below maxSkillLevel.
+    /// </summary>
+    BuySkillRank[] _BuySkillRanks = new BuySkillRank[3];
+    /// <summary>
+    /// Skill level at which the price table ends. A skill at or above it is fully upgraded.
+    /// </summary>
+    const float maxSkillLevel = 50f;
+    /// <summary>
+    /// Star level the hero needs to unlock slots 0, 1 and 2.
+    /// </summary>
+    int[] starToUnlock = new int[] { 1, 3, 5 };
     /// <summary>
     /// Highest level any skill may reach; it is computed once in Start.
     /// </summary>
@@ -102,71 +109,11 @@
     {
         AudioController.Instance.SoundButtonAll();
         // The IndexController on the clicked button picks the slot: 0 maps to x, 1 to y and 2 to z
-        // of levelSkilHero.
-        switch (uiitem.gameObject.GetComponent<IndexController>().index)
-        {
-            case 0:
-                // The cap is checked before coins, so a capped skill shows notice 8 even when
-                // coins are short. Notice 5 is shown when coins fall short of the price.
-                if (GameManager.levelSkilHero[idHr].x < levelCanUpgrade)
-                {
-                    if (GameManager.totalCoin >= _BuySkillRank1.skillgold1)
-                    {
-                        AudioController.Instance.SoundSuccess();
-                        // The cost comes from the entry fetched for the level before this
-                        // increment. The next level's price is fetched by SetPriceUpgradeSkill at
-                        // the end of the click.
-                        GameManager.totalCoin -= _BuySkillRank1.skillgold1;
-                        GameManager.levelSkilHero[idHr].x++;
-                    }
-                    else
-                    {
-                        ShowNotifice(5);
-                    }
-                }
-                else
-                {
-                    ShowNotifice(8);
-                }
-                break;
-            case 1:
-                if (GameManager.levelSkilHero[idHr].y < levelCanUpgrade)
-                {
-                    if (GameManager.totalCoin >= _BuySkillRank2.skillgold2)
-                    {
-                        AudioController.Instance.SoundSuccess();
-                        GameManager.totalCoin -= _BuySkillRank2.skillgold2;
-                        GameManager.levelSkilHero[idHr].y++;
-                    }
-                    else
-                    {
-                        ShowNotifice(5);
-                    }
-                }
-                else
-                {
-                    ShowNotifice(8);
-                }
-                break;
-            case 2:
-                if (GameManager.levelSkilHero[idHr].z < levelCanUpgrade)
-                {
-                    if (GameManager.totalCoin >= _BuySkillRank3.skillgold3)
-                    {
-                        AudioController.Instance.SoundSuccess();
-                        GameManager.totalCoin -= _BuySkillRank3.skillgold3;
-                        GameManager.levelSkilHero[idHr].z++;
-                    }
-                    else
-                    {
-                        ShowNotifice(5);
-                    }     
-                }
-                else
-                {
-                    ShowNotifice(8);
-                }
-                break;
+        // of levelSkilHero. Any other index attempts no upgrade.
+        int slot = uiitem.gameObject.GetComponent<IndexController>().index;
+        if (slot >= 0 && slot < 3)
+        {
+            TryUpgradeSkill(slot);
         }
         // This refresh runs after every branch, including failed ones, so the info panel, level
         // labels and prices follow GameManager's current values.
@@ -176,50 +123,30 @@
     }
     void SetPriceUpgradeSkill()
     {
-        // Below level 50 the entry for the current level is fetched. At 50 or above the price
-        // label is hidden and the previously held entry stays in place.
-        if (GameManager.levelSkilHero[idHr].x < 50f)
-        {
-            _BuySkillRank1 = ReadDataController.ds.GetSkillAtLevel((int)GameManager.levelSkilHero[idHr].x);
-        }
-        else
-        {
-            textMeshprice[0].gameObject.SetActive(false);
-        }
-        if (GameManager.levelSkilHero[idHr].y < 50f)
-        {
-            _BuySkillRank2 = ReadDataController.ds.GetSkillAtLevel((int)GameManager.levelSkilHero[idHr].y);
-        }
-        else
-        {
-            textMeshprice[1].gameObject.SetActive(false);
-        }
-        if (GameManager.levelSkilHero[idHr].z < 50f)
-        {
-            _BuySkillRank3 = ReadDataController.ds.GetSkillAtLevel((int)GameManager.levelSkilHero[idHr].z);
-        }
-        else
-        {
-            textMeshprice[2].gameObject.SetActive(false);
-        }
-        // Prices are written into all three labels, including any label hidden above.
-        textMeshprice[0].text = _BuySkillRank1.skillgold1.ToString();
-        textMeshprice[1].text = _BuySkillRank2.skillgold2.ToString();
-        textMeshprice[2].text = _BuySkillRank3.skillgold3.ToString();
-        for (int i=0; i < textMeshprice.Length; i++)
-        {
-            textMeshprice[i].Commit();
+        // Below maxSkillLevel the entry for the current level is fetched and its price shown. At
+        // maxSkillLevel or above the price label is hidden and no entry is read for that slot.
+        for (int i=0; i < 3; i++)
+        {
+            float level = GetSkillLevel(i);
+            if (level < maxSkillLevel)
+            {
+                _BuySkillRanks[i] = ReadDataController.ds.GetSkillAtLevel((int)level);
+                textMeshprice[i].text = PriceText(i);
+                textMeshprice[i].Commit();
+            }
+            else
+            {
+                textMeshprice[i].gameObject.SetActive(false);
+            }
         }
     }
     void SetUpgrade()
     {
-        textMeshLevelSkill[0].text = "Lv: " + GameManager.levelSkilHero[idHr].x.ToString();
-        textMeshLevelSkill[1].text = "Lv: " + GameManager.levelSkilHero[idHr].y.ToString();
-        textMeshLevelSkill[2].text = "Lv: " + GameManager.levelSkilHero[idHr].z.ToString();
-        // The fixed count of 3 matches the three columns of nameSkills and desSkills. The level
-        // labels filled above are committed inside this loop.
+        // The fixed count of 3 matches the three columns of nameSkills and desSkills and the three
+        // skill slots. Each level label is filled and committed inside this loop.
         for (int i=0; i < 3; i++)
         {
+            textMeshLevelSkill[i].text = "Lv: " + GetSkillLevel(i).ToString();
             spriteSkill[i].SetSprite(GameManager.nameSpriteSkill[idHr][i]);
             nameSkill[i].text = nameSkills[idHr][i];
             nameSkill[i].Commit();
@@ -227,23 +154,106 @@
             textMeshDesSkill[i].Commit();
             textMeshLevelSkill[i].Commit();
         }
-        // Star thresholds 1, 3 and 5 unlock slots 0, 1 and 2 by hiding the lock cover and enabling
-        // the button collider, so a 3-star hero opens the first two. Nothing here locks a slot
-        // again.
-        if (GameManager.levelStarHero[idHr] >= 1)
-        {
-            lockSkills[0].SetActive(false);
-            btnUpgrade[0].enabled = true;
-        }
-        if (GameManager.levelStarHero[idHr] >= 3)
-        {
-            lockSkills[1].SetActive(false);
-            btnUpgrade[1].enabled = true;
-        }
-        if (GameManager.levelStarHero[idHr] >= 5)
-        {
-            lockSkills[2].SetActive(false);
-            btnUpgrade[2].enabled = true;
+        // The star thresholds in starToUnlock (1, 3 and 5) unlock slots 0, 1 and 2 by hiding the
+        // lock cover and enabling the button collider, so a 3-star hero opens the first two.
+        // Nothing here locks a slot again.
+        for (int i=0; i < 3; i++)
+        {
+            if (GameManager.levelStarHero[idHr] >= starToUnlock[i])
+            {
+                lockSkills[i].SetActive(false);
+                btnUpgrade[i].enabled = true;
+            }
+        }
+    }
+    void TryUpgradeSkill(int slot)
+    {
+        float level = GetSkillLevel(slot);
+        // The cap is checked before coins, so a capped skill shows notice 8 even when coins are
+        // short. A skill at maxSkillLevel counts as capped too, so nothing is charged for it.
+        if (level >= levelCanUpgrade || level >= maxSkillLevel)
+        {
+            ShowNotifice(8);
+            return;
+        }
+        // Notice 5 is shown when coins fall short of the price.
+        if (!CanAffordSkill(slot))
+        {
+            ShowNotifice(5);
+            return;
+        }
+        AudioController.Instance.SoundSuccess();
+        // The cost comes from the entry fetched for the level before this increment. The next
+        // level's price is fetched by SetPriceUpgradeSkill at the end of the click.
+        PayForSkill(slot);
+        RaiseSkillLevel(slot);
+    }
+    // Slot 0 maps to x, 1 to y and 2 to z of levelSkilHero.
+    float GetSkillLevel(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return GameManager.levelSkilHero[idHr].x;
+            case 1:
+                return GameManager.levelSkilHero[idHr].y;
+            default:
+                return GameManager.levelSkilHero[idHr].z;
+        }
+    }
+    void RaiseSkillLevel(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                GameManager.levelSkilHero[idHr].x++;
+                break;
+            case 1:
+                GameManager.levelSkilHero[idHr].y++;
+                break;
+            default:
+                GameManager.levelSkilHero[idHr].z++;
+                break;
+        }
+    }
+    // Slot 0 reads skillgold1, slot 1 skillgold2 and slot 2 skillgold3 of its own entry.
+    bool CanAffordSkill(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return GameManager.totalCoin >= _BuySkillRanks[0].skillgold1;
+            case 1:
+                return GameManager.totalCoin >= _BuySkillRanks[1].skillgold2;
+            default:
+                return GameManager.totalCoin >= _BuySkillRanks[2].skillgold3;
+        }
+    }
+    void PayForSkill(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                GameManager.totalCoin -= _BuySkillRanks[0].skillgold1;
+                break;
+            case 1:
+                GameManager.totalCoin -= _BuySkillRanks[1].skillgold2;
+                break;
+            default:
+                GameManager.totalCoin -= _BuySkillRanks[2].skillgold3;
+                break;
+        }
+    }
+    string PriceText(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return _BuySkillRanks[0].skillgold1.ToString();
+            case 1:
+                return _BuySkillRanks[1].skillgold2.ToString();
+            default:
+                return _BuySkillRanks[2].skillgold3.ToString();
         }
     }
     void ShowNotifice(int _type)
